The star rules are only half covered. The one star test runs with the doubler switched on, so nothing checks that a linked star is worth exactly one star when the doubler is off. Nothing checks that a doubled star adds to stars already saved while the round's counter shows only this round, or that a star that falls unlinked pays nothing. Switching the doubler on also takes a raw PlayerPrefs hook, which leaves no room for a test's own setup. The shared quiet-round setup should take the doubler as a plain choice and still accept a test's own hook. The missing star cases should be covered.

The shared setup, QuietRound, takes one optional argument: an Action called before, which it hands straight to Start as its before hook. It starts a round past its tutorial with a best score of 10, clicks Start, stops the columns with Quiet, and touches two dots of roll 50 at -2.19 and -0.73. Its summary says this is what lets bad and star dots come. So every dot rule in the file is written on top of this one setup.

The only test that touches a star is GameControl_ALinkedStarDoublesWithTheDoublerAndStarsNeverGoBelowZero. It turns the doubler on by passing QuietRound a lambda that calls PlayerPrefs.SetInt("starDoubler", 1), then touches a roll-22 star at 0.73. It expects scoreUI "3", starsUI "2", starsRoundUI "+2" and a stars_collected count of 1 in the tracker. That pins the doubled case well. The plain case, a star worth one, is never checked. A bug that always doubled would pass every test here. The "+2" in the round counter is also the same number as the total, because the test starts from zero stars. So nothing tells the total and the per-round counter apart.

There is a smaller gap in Dot_OnlyAnUnlinkedGoodDotEndsTheRoundAtTheBottom. It lets an unlinked star and a bad dot fall for 2.5 seconds and checks that the round is still "playing" and both dots are switched off. It never checks that the star paid nothing on the way out. Touching a star pays, but letting one fall should not, and that half of the rule is unpinned.

The awkward part is how the doubler gets switched on. Because it rides on the before hook, the first test spends that hook on the doubler. A test that wants the doubler and some other saved value, such as a starting star count, would have to write both SetInt calls into one lambda by hand. I want QuietRound to take the doubler as a plain flag, so the setup reads as what it means and the hook stays free for each test's own PlayerPrefs.

So QuietRound becomes QuietRound(bool doubler = false, Action before = null). It always passes Start a lambda. That lambda writes starDoubler as 1 when the flag is set and then calls the test's hook with before?.Invoke(). I put the doubler first, so a test that wants to override the flag through its own hook still can. Everything still happens inside the before hook, so the game still sees it before the scene reads PlayerPrefs. The old comment about the before hook stays true, and I extend it to say where the flag is written.

I considered a separate helper, something like QuietDoubledRound. But the file's convention is one shared setup with optional arguments, and Start itself already takes named options like bestScore and before. A named bool on QuietRound fits that pattern, and callers read as QuietRound(doubler: true). I also considered leaving the hook as the only door and writing the two SetInt calls together in the new test. That keeps the raw key string spread across tests, and the next test that needs the doubler would repeat it.

The signature change matters for existing callers. QuietRound() with no arguments, used by the bad-dot and bottom-dot tests, keeps working unchanged, since both parameters default. The first test passes its lambda positionally. With bool now first, that call would no longer compile, so it becomes QuietRound(doubler: true). Its comment about the flag being set before the scene is built is reworded to say the doubler is switched on, which stays true. No other file calls QuietRound, since it is a private method of this test class.

One edge to watch: before this, QuietRound() passed a null hook to Start. Now it always passes a lambda, which in the default case writes nothing and invokes nothing. Start probably just calls the hook when it is non-null, so an empty lambda behaves like null. This is worth keeping in mind, but the existing dot tests running through the same setup will show it at once if not.

The first new test, GameControl_WithoutTheDoublerEachLinkedStarCountsOnce, uses QuietRound() and touches the same roll-22 star at 0.73. Under the doubled test that touch gives "3", "2", "+2". Without the doubler I expect "3", "1", "+1", because the score still counts three touched dots and the star counts once. It then touches a second roll-22 star at 2.19. The setup's comment says dots at 0.73 or 2.19 sit to the right of the last linked one, and the line from 0.73 to 2.19 crosses no bad dot. So the round goes on, and I expect "4", "2", "+2", with stars_collected at 2. That last count also pins that the tracker counts stars touched, not stars paid, which the doubled test already suggests with its 1.

The second new test, GameControl_TheDoublerAddsToSavedStarsAndTheRoundCountShowsOnlyThisRound, is where the new option and the free hook meet. It calls QuietRound(doubler: true, before: () => PlayerPrefs.SetInt("stars", 10)). That is the same way GameControl_AfterARound seeds ten saved stars. It then touches one star at 0.73. With 10 saved and one doubled star, starsUI should read "12", starsRoundUI "+2" and stars_collected 1. This is the case that tells the total and the per-round counter apart. In the existing doubled test both happen to show 2.

In the bottom-dot test I add two checks right after the existing one that both fallen dots are switched off: starsUI is still "0" and stars_collected is still 0. The "0" text form is the one the first test already expects after AddStars(-5), so I am not guessing at a new format. These checks only add to what the test asserts. The later miss at the bottom and its deathType stay as they are.

Nothing is loosened. Every existing assert stays, the doubled test keeps all its values, and the file header gets one added clause: QuietRound can switch the doubler on so star counts are checked with and without it. A future change that breaks the doubler flag, double-counts plain stars, or pays for unlinked stars now fails a named test that says which rule broke.

@@ -3,7 +3,8 @@
  * to check what survives a restart through the same PlayerPrefs file. Tests drive the game with
  * text commands and with direct calls on the game's classes. They read the results back from UI
  * text, PlayerPrefs, the tracker and the captured console output. QuietRound is the shared setup
- * for dot rules: the columns are stopped, so every dot on screen is one the test placed itself.
+ * for dot rules: the columns are stopped, so every dot on screen is one the test placed itself,
+ * and it can switch the star doubler on so that star counts are checked with and without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
         /// </summary>
         const string Doubler = "com.elvonia.dots.doubler";
 
-        /// <summary>A round past its tutorial with the columns stopped and two dots linked, so that bad and star dots can come.</summary>
-        void QuietRound(Action before = null)
+        /// <summary>
+        /// A round past its tutorial with the columns stopped and two dots linked, so that bad and
+        /// star dots can come; doubler turns the star doubler on for the round.
+        /// </summary>
+        void QuietRound(bool doubler = false, Action before = null)
         {
             // A best score of 10 moves the round past its tutorial, and the before hook lets a
-            // test set PlayerPrefs before the scene reads them.
-            Start(bestScore: 10, before: before);
+            // test set PlayerPrefs before the scene reads them. The doubler flag is written in the
+            // same hook, ahead of the test's own settings, so the game sees it from the first
+            // frame.
+            Start(bestScore: 10, before: () =>
+            {
+                if (doubler)
+                    PlayerPrefs.SetInt("starDoubler", 1);
+                before?.Invoke();
+            });
             Run("click Menu DoAction Start");
             Quiet();
             // Two linked dots from the outer-left and inner-left columns; a later test dot at 0.73
@@ -42,9 +53,9 @@
         [Fact]
         public void GameControl_ALinkedStarDoublesWithTheDoublerAndStarsNeverGoBelowZero()
         {
-            // The doubler flag is set before the scene is built, so the game sees it from the
+            // The doubler is switched on before the scene is built, so the game sees it from the
             // first frame.
-            QuietRound(() => PlayerPrefs.SetInt("starDoubler", 1));
+            QuietRound(doubler: true);
             // A type roll of 22 gives a star, as the next assert checks.
             Dot star = AddDot(0.73f, 22);
             Assert.Equal("star", star.type);
@@ -62,6 +73,41 @@
             // as the menu test shows.
             Run("wait 1", "click Menu DoAction VideoShow");
             Assert.Equal("+50", Find<Text>("Amount").text);
+        }
+
+        [Fact]
+        public void GameControl_WithoutTheDoublerEachLinkedStarCountsOnce()
+        {
+            QuietRound();
+            Dot star = AddDot(0.73f, 22);
+            Assert.Equal("star", star.type);
+            Touch(star);
+            // Without the doubler the same touch as in the doubled test gives one star, not two.
+            Assert.Equal("3", game.scoreUI.text);
+            Assert.Equal("1", game.starsUI.text);
+            Assert.Equal("+1", game.starsRoundUI.text);
+
+            // A second star at 2.19 links from the first, so the score, the stars and the round's
+            // count each move up by one.
+            Touch(AddDot(2.19f, 22));
+            Assert.Equal("4", game.scoreUI.text);
+            Assert.Equal("2", game.starsUI.text);
+            Assert.Equal("+2", game.starsRoundUI.text);
+            Assert.Equal(2, eTracker.GetInt("stars_collected", 0));
+        }
+
+        [Fact]
+        public void GameControl_TheDoublerAddsToSavedStarsAndTheRoundCountShowsOnlyThisRound()
+        {
+            // The test's own hook runs after the doubler flag, so saved stars and the doubler come
+            // together.
+            QuietRound(doubler: true, before: () => PlayerPrefs.SetInt("stars", 10));
+            Touch(AddDot(0.73f, 22));
+            // The 10 saved stars plus one doubled star make 12, while the round's count shows only
+            // the 2 earned in it.
+            Assert.Equal("12", game.starsUI.text);
+            Assert.Equal("+2", game.starsRoundUI.text);
+            Assert.Equal(1, eTracker.GetInt("stars_collected", 0));
         }
 
         [Fact]
@@ -169,6 +215,9 @@
             Run("wait 2.5");
             Assert.Equal("playing", game.state);
             Assert.False(star.gameObject.activeSelf || bad.gameObject.activeSelf);
+            // The star fell without a link, so it pays nothing and is not counted as collected.
+            Assert.Equal("0", game.starsUI.text);
+            Assert.Equal(0, eTracker.GetInt("stars_collected", 0));
 
             // A good dot from roll 50 that is never touched ends the round when it reaches the
             // bottom.
